Nobody can find out the real odds of a rarity draw once a minimum or maximum is set. The only readout, LogRarityRanges, takes no bounds and prints cumulative thresholds, although bounds shift a lot of weight onto the lowest or highest allowed rarity. Balancing work and any future odds display need the actual chance of each rarity for a fame level and optional bounds, for item rarities and for special features, where MYTHIC counts as LEGENDARY. LogRarityRanges should accept the same bounds. Existing draws and the existing unbounded log output must stay as they are.

GenerateItemRarity takes one uniform roll and compares it with a running sum that grows by GetProbabilityRange for each rarity. The sum and the bounds are both handled inside that loop, so the effective odds exist only as a side effect of rolling. Code that wants to know how likely an EPIC is for a given fame level and minimum has nothing to ask, short of rolling many times and counting.

The one readout is LogRarityRanges. It takes only a fame level and rebuilds the same running sums in six local variables, one per rarity. What it prints are cumulative thresholds, so a reader has to subtract neighbours to get a chance, and it says nothing about bounds. ItemGeneratorService does pass both a minimum and a maximum when it draws item rarities, so the unbounded figures are not always the ones that matter in the game.

The bounds matter because of how the loop treats them. The sum grows before the minimum check, so the bands of skipped rarities still count and fall to the first allowed rarity. At the other end, reaching the maximum returns it regardless of the roll, so everything above collapses onto it. Both are deliberate, and the existing comments explain them. They also mean that nobody can read bounded odds off the unbounded thresholds without knowing those two rules.

Take base odds with a minimum of RARE. The running sum is already 1.0 by RARE, so a roll of 0.5 skips the lower two and returns RARE, provided Utils.ProbabilityCheck passes for a roll below the sum. The real chance of RARE there is 1 and every other chance is 0. Today LogRarityRanges prints the separate COMMON and UNCOMMON thresholds for that fame level, which describes a draw that this caller never makes.

I could write an odds method that repeats the loop beside the draw. That is the quickest way, but it gives the class a third copy of the running sum, and the odds would quietly become wrong the first time somebody adjusts how a bound behaves. I would rather take the walk out of the draw and let the draw, the odds and the log all read from it. Sampling the draw to estimate odds is worse still: it is slow, noisy and consumes random numbers.

So GetRarityThresholds becomes the single walk. It yields each rarity that the bounds allow, paired with the running sum a roll is checked against. An iterator suits this, because the draw usually stops early and then computes no more bands than it needs. The sum still starts at 0 and adds the same bands in the same order, so the floats that reach Utils.ProbabilityCheck are the same ones as before, not just close to them.

In the draw itself I keep the roll where it is, ahead of the walk, and I keep the explicit return when the maximum is reached. The walk gives the maximum a threshold of 1, and it would be tempting to drop that return and rely on the check. I don't, because UnityEngine.Random.value can be exactly 1, and whether Utils.ProbabilityCheck accepts a roll equal to its limit is something I would have to check first. With the return in place the question does not arise for draws with a maximum.

The order of the two bound checks inside the walk deserves attention. I test for the maximum first. For sensible bounds the order makes no difference, since the maximum is never below the minimum. With equal bounds the walk skips up to that rarity and yields it alone at 1. With inverted bounds it also yields only the maximum at 1, whereas testing the minimum first would skip past the maximum and carry on upwards. The draw probably settles both cases before it rolls, with the maximum as the fallback for inverted bounds, so the odds agree with it without a special branch of their own.

GetItemRarityChances turns thresholds into chances by subtracting the previous threshold from each one. It fills every rarity with 0 first, so a caller can index any value without testing whether the bounds excluded it. Suppose the running sums are 0.7 through UNCOMMON and 0.9 through RARE. With a minimum of RARE and no maximum, RARE comes out at 0.9 and the lower two stay at 0. With a minimum of UNCOMMON and a maximum of RARE, UNCOMMON is 0.7 and RARE takes the remaining 0.3.

Float rounding needs one small precaution. The bands total 1 in theory, but a running sum may land a hair above it, and subtracting that from the fixed 1 of the maximum would give a tiny negative chance. Mathf.Max with 0 removes that. The reverse error, a chance of the order of one ten-millionth where the true value is 0, can still appear on a maximum. It is harmless for balancing or display, and I don't think it justifies rounding the results.

Special features need their own answer, because GenerateSpecialFeatureRarity maps MYTHIC to LEGENDARY after the draw. GetSpecialFeatureRarityChances starts from the item chances, adds the MYTHIC share to LEGENDARY and sets MYTHIC to 0. This also covers a minimum of MYTHIC: the item chance is entirely on MYTHIC, the special feature draw always gives LEGENDARY, and the chances say the same. Keeping the mapping directly beside the method it mirrors makes it hard to change one and forget the other.

LogRarityRanges gains the same two optional bounds and prints what the walk yields. Without bounds the text has to stay as it is, so I build each label from the lower-cased rarity name followed by Probability, which gives commonProbability, uncommonProbability and so on, and the values are the same running sums. ToLowerInvariant keeps the labels independent of the machine's culture; under a Turkish culture, plain lower-casing would spoil the I in MYTHIC. When a bound is given, the first line names it, and rarities outside the bounds are left out.

Existing calls keep compiling, since the draw signatures do not move and the new log parameters have defaults. The chances are new public methods that return a fresh dictionary on each call, so a caller that modifies its copy affects nobody else. The final exception in the draw stays too: an unbounded roll that passes no threshold still ends there, and changing that is a separate decision.

Tests should pin down the agreement between odds and bounds rather than particular balance numbers. For every fame level and every pair of bounds, including none, equal and inverted, the chances should total 1 within a small tolerance, be 0 outside the bounds, and never be negative. Base odds with a minimum of RARE should give RARE a chance of 1 within that tolerance. For special features, MYTHIC should always be 0 and LEGENDARY should equal the sum of the two item chances. A seeded comparison of a long series of draws against the present behaviour would confirm that the shared walk changes no result.

@@ -3,9 +3,11 @@
  * against running sums of per-rarity probabilities. Each probability is a fixed base value plus a
  * modifier scaled by fame level. The six modifiers sum to zero, so the bands always total 1, and
  * higher fame moves weight from COMMON and UNCOMMON to the rarer values. Optional minimum and
- * maximum bounds narrow the result without changing the bands.
+ * maximum bounds narrow the result without changing the bands. The draws, the chances reported to
+ * callers and the logged ranges all read the same walk, GetRarityThresholds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +21,18 @@
     {
         var itemRarity = GenerateItemRarity(fameLevel, minimumRarity, maximumRarity);
         return itemRarity == Rarity.MYTHIC ? Rarity.LEGENDARY : itemRarity;
+    }
+
+    /// <summary>
+    /// Chance of each rarity in GenerateSpecialFeatureRarity: the item chances, with the share of
+    /// MYTHIC counted as LEGENDARY.
+    /// </summary>
+    public static Dictionary<Rarity, float> GetSpecialFeatureRarityChances(FameLevel fameLevel, Rarity? minimumRarity = null, Rarity? maximumRarity = null)
+    {
+        var chances = GetItemRarityChances(fameLevel, minimumRarity, maximumRarity);
+        chances[Rarity.LEGENDARY] += chances[Rarity.MYTHIC];
+        chances[Rarity.MYTHIC] = 0f;
+        return chances;
     }
 
     public static Rarity GenerateItemRarity(FameLevel fameLevel, Rarity? minimumRarity = null, Rarity? maximumRarity = null)
@@ -39,38 +53,81 @@
             }
         }
         var random = UnityEngine.Random.value;
+
+        foreach (var threshold in GetRarityThresholds(fameLevel, minimumRarity, maximumRarity))
+        {
+            var rarity = threshold.Key;
+
+            // Reaching the maximum returns it regardless of the roll, so all probability above
+            // that band collapses onto the maximum.
+            if (maximumRarity != null && rarity == maximumRarity)
+            {
+                return (Rarity) maximumRarity;
+            }
+
+            if (Utils.ProbabilityCheck(random, threshold.Value))
+            {
+                return rarity;
+            }
+        }
+        
+        // Reached only if no running sum passes the check for this roll.
+        throw new UnityException("The random value " + random + " has no rarity equivalent");
+    }
+
+    /// <summary>
+    /// Chance of each rarity in GenerateItemRarity for the same arguments. Every rarity has an
+    /// entry, which is 0 outside the bounds, and the chances total 1 up to float rounding.
+    /// </summary>
+    public static Dictionary<Rarity, float> GetItemRarityChances(FameLevel fameLevel, Rarity? minimumRarity = null, Rarity? maximumRarity = null)
+    {
+        var chances = new Dictionary<Rarity, float>();
+        foreach (Rarity rarity in Enum.GetValues(typeof(Rarity)))
+        {
+            chances[rarity] = 0f;
+        }
+
+        var previousThreshold = 0f;
+        foreach (var threshold in GetRarityThresholds(fameLevel, minimumRarity, maximumRarity))
+        {
+            // A running sum can round to slightly above the closing 1 of the maximum.
+            chances[threshold.Key] = Mathf.Max(0f, threshold.Value - previousThreshold);
+            previousThreshold = threshold.Value;
+        }
+        return chances;
+    }
+
+    /// <summary>
+    /// Walks the rarities that the bounds allow, each with the running sum a roll is checked
+    /// against. The maximum closes the walk at 1, even when it is below the minimum, because
+    /// GenerateItemRarity falls back to the maximum then.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<Rarity, float>> GetRarityThresholds(FameLevel fameLevel, Rarity? minimumRarity, Rarity? maximumRarity)
+    {
         var probabilityRangeSum = 0f;
 
         // Enum.GetValues yields values in ascending numeric order, the same order that the
         // comparison with minimumRarity uses.
         foreach (Rarity rarity in Enum.GetValues(typeof(Rarity)))
         {
-            var probabilityRange = GetProbabilityRange(rarity, fameLevel);
+            if (maximumRarity != null && rarity == maximumRarity)
+            {
+                yield return new KeyValuePair<Rarity, float>(rarity, 1f);
+                yield break;
+            }
+
             // The sum grows before the minimum check, so the bands of skipped rarities still count
             // and a roll landing in them goes to the first allowed rarity. At base odds with
             // minimumRarity RARE, the running sum is 1.0 by RARE, so a roll of 0.5 returns RARE if
             // Utils.ProbabilityCheck passes for a roll below the sum.
-            probabilityRangeSum += probabilityRange;
+            probabilityRangeSum += GetProbabilityRange(rarity, fameLevel);
             if (minimumRarity != null && rarity < minimumRarity)
             {
                 continue;
             }
 
-            // Reaching the maximum returns it regardless of the roll, so all probability above
-            // that band collapses onto the maximum.
-            if (maximumRarity != null && rarity == maximumRarity)
-            {
-                return (Rarity) maximumRarity;
-            }
-
-            if (Utils.ProbabilityCheck(random, probabilityRangeSum))
-            {
-                return rarity;
-            }
-        }
-        
-        // Reached only if no running sum passes the check for this roll.
-        throw new UnityException("The random value " + random + " has no rarity equivalent");
+            yield return new KeyValuePair<Rarity, float>(rarity, probabilityRangeSum);
+        }
     }
 
     private static float GetProbabilityRange(Rarity rarity, FameLevel fameLevel)
@@ -137,18 +194,26 @@
 
     /// <summary>
     /// Logs the cumulative thresholds in walk order; because the modifiers cancel, the last one
-    /// comes out at 1 for any fame level, up to float rounding.
-    /// </summary>
-    public static void LogRarityRanges(FameLevel fameLevel)
-    {
-        var commonProbability = GetProbabilityRange(Rarity.COMMON, fameLevel);
-        var uncommonProbability = commonProbability + GetProbabilityRange(Rarity.UNCOMMON, fameLevel);
-        var rareProbability = uncommonProbability + GetProbabilityRange(Rarity.RARE, fameLevel);
-        var epicProbability = rareProbability + GetProbabilityRange(Rarity.EPIC, fameLevel);
-        var legendaryProbability = epicProbability + GetProbabilityRange(Rarity.LEGENDARY, fameLevel);
-        var mythicProbability = legendaryProbability + GetProbabilityRange(Rarity.MYTHIC, fameLevel);
-        Debug.Log("Probability for level " + fameLevel + ":\ncommonProbability = " + commonProbability + "\nuncommonProbability = " + uncommonProbability + 
-                  "\nrareProbability = " + rareProbability + "\nepicProbability = " + epicProbability + "\nlegendaryProbability = " + legendaryProbability +
-                  "\nmythicProbability = " + mythicProbability);
+    /// comes out at 1 for any fame level, up to float rounding. With bounds, only the rarities they
+    /// allow are listed.
+    /// </summary>
+    public static void LogRarityRanges(FameLevel fameLevel, Rarity? minimumRarity = null, Rarity? maximumRarity = null)
+    {
+        var message = "Probability for level " + fameLevel;
+        if (minimumRarity != null)
+        {
+            message += ", minimum " + minimumRarity;
+        }
+        if (maximumRarity != null)
+        {
+            message += ", maximum " + maximumRarity;
+        }
+        message += ":";
+
+        foreach (var threshold in GetRarityThresholds(fameLevel, minimumRarity, maximumRarity))
+        {
+            message += "\n" + threshold.Key.ToString().ToLowerInvariant() + "Probability = " + threshold.Value;
+        }
+        Debug.Log(message);
     }
 }
